The buzzer can go silent for good while it is still being requested. If a beep ends at the wrong moment, or ends at once because sound is switched off, the panel goes on believing it is sounding and starts no further beep until the requested mode changes. A steady or blinking request should keep producing beeps for as long as it stands, because a missed alarm matters.

On each tick, the three sounding cases compare the requested mode with BUZ_CurrStatus. If they differ, the tick starts a beep thread when newWindowThread is null or dead, and then writes the requested mode into BUZ_CurrStatus. The repetition relies on PlayBeep putting that field back to Off when it finishes, as its summary says, so that the next tick sees a difference and tries again. Two threads therefore write the same field, and the tick writes it after Start and also when it has started nothing.

That leaves two ways to get stuck. In the first, On is requested while SoundSwitchEnabled is 1. PlayBeep has nothing to play, so it can write Off before the tick reaches its own assignment, and the tick then writes On over it. On the next tick On equals On, no thread starts, and setting SoundSwitchEnabled to 2 later brings no sound. In the second, HighSpeed is requested and the 50 ms beep has just written Off, but its thread is still alive when the tick looks. The tick starts nothing, yet writes HighSpeed. The thread then exits, and nobody is left to write Off.

Both go away if the mode is recorded only when a beep really starts, and before Start is called. In the first example the order becomes On, Start, Off, so the next tick sees Off against On and starts another attempt; once the setting is 2, that attempt sounds. In the second, the tick returns without touching the field, which stays Off, and the following tick finds the thread dead and starts a beep. A lock around the field would not be enough by itself, since the late write would still land after the reset. The order is what has to change.

The three cases carry the same start sequence and differ only in the mode, so I put it in one StartBeep method that takes the mode, rather than correct the order three times and risk the copies drifting apart. The thread keeps its STA apartment, background flag and lowest priority. LowSpeed still starts only when tickCount is 2, and the comparison with BUZ_CurrStatus stays in each case. When the request moves from HighSpeed to On during a beep, the field now keeps HighSpeed until that beep ends, which is also the more truthful value. A new thread starts only once the old one is dead, so a late reset from an earlier beep cannot wipe out the mode of the new one.

The Off case also reads BUZ_CurrStatus, probably to decide whether to interrupt the thread; a beep in progress normally still leaves a mode other than Off there, so that should hold. A test should pin down that with On held and SoundSwitchEnabled at 1, a beep thread is started again on later ticks, and that sound follows once the value becomes 2. It should also check that a tick arriving while the old thread is alive leaves BUZ_CurrStatus alone.

@@ -283,32 +283,13 @@
                     case LedStatusEnum.On:
                         if (BUZ_CurrStatus != LedStatusEnum.On)
                         {
-                            if (newWindowThread == null || !newWindowThread.IsAlive)
-                            {
-                                ThreadStart job = new ThreadStart(PlayBeep);
-                                newWindowThread = new Thread(job);
-                                newWindowThread.SetApartmentState(ApartmentState.STA);
-                                newWindowThread.IsBackground = true;
-                                newWindowThread.Priority = ThreadPriority.Lowest;
-                                newWindowThread.Start();
-                            }
-
-                            BUZ_CurrStatus = LedStatusEnum.On;
+                            StartBeep(LedStatusEnum.On);
                         }
                         break;
                     case LedStatusEnum.HighSpeed:
                         if (BUZ_CurrStatus != LedStatusEnum.HighSpeed)
                         {
-                            if (newWindowThread == null || !newWindowThread.IsAlive)
-                            {
-                                ThreadStart job = new ThreadStart(PlayBeep);
-                                newWindowThread = new Thread(job);
-                                newWindowThread.SetApartmentState(ApartmentState.STA);
-                                newWindowThread.IsBackground = true;
-                                newWindowThread.Priority = ThreadPriority.Lowest;
-                                newWindowThread.Start();
-                            }
-                            BUZ_CurrStatus = LedStatusEnum.HighSpeed;
+                            StartBeep(LedStatusEnum.HighSpeed);
                         }
                         break;
                     case LedStatusEnum.LowSpeed:
@@ -318,16 +299,7 @@
                         {
                             if (BUZ_CurrStatus != LedStatusEnum.LowSpeed)
                             {
-                                if (newWindowThread == null || !newWindowThread.IsAlive)
-                                {
-                                    ThreadStart job = new ThreadStart(PlayBeep);
-                                    newWindowThread = new Thread(job);
-                                    newWindowThread.SetApartmentState(ApartmentState.STA);
-                                    newWindowThread.IsBackground = true;
-                                    newWindowThread.Priority = ThreadPriority.Lowest;
-                                    newWindowThread.Start();
-                                }
-                                BUZ_CurrStatus = LedStatusEnum.LowSpeed;
+                                StartBeep(LedStatusEnum.LowSpeed);
                             }
                         }
                         break;
@@ -359,6 +331,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts a beep thread for the given mode. While an earlier beep is still running it does
+        /// nothing, and a later tick tries again. BUZ_CurrStatus is set before Start so that it
+        /// can never overwrite the reset to Off made by PlayBeep.
+        /// </summary>
+        private void StartBeep(LedStatusEnum mode)
+        {
+            if (newWindowThread != null && newWindowThread.IsAlive)
+            {
+                return;
+            }
+            BUZ_CurrStatus = mode;
+            newWindowThread = new Thread(new ThreadStart(PlayBeep));
+            newWindowThread.SetApartmentState(ApartmentState.STA);
+            newWindowThread.IsBackground = true;
+            newWindowThread.Priority = ThreadPriority.Lowest;
+            newWindowThread.Start();
+        }
         /// <summary>
         /// Runs on its own thread. Console.Beep blocks for the given duration at 1200 Hz: 2000 ms
         /// for On, 50 ms for HighSpeed and 100 ms for LowSpeed. When SoundSwitchEnabled is not 2,
